The yes/no/cancel prompt task works out its message text and its caption with two copies of the same long "bound parameter or stored default" expression, and it spells out the exit answer twice when it reads the user's choice. Each rule should be stated once, so that a later correction cannot reach only half of them. Texts, fallbacks and flow decisions must stay exactly as they are.

Invoke starts with two long conditional expressions that differ only in the enum member and the default they use. Each one indexes the task by Parameters.Prompt or Parameters.Header, checks the result for null, indexes again, casts to IPropertyAccessGetValue, reads Value and casts that to string, or else takes promptDefault or headerDefault. The comment above them states a subtle rule: a bound parameter wins even when its value is null. That rule is written once in words but twice in code, so someone adjusting one line can easily miss the other. The switch on the dialog result has a smaller case of the same thing, with Cancel and default each carrying their own return of FlowDescision.exit.

I want the fallback rule in one private method that takes the Parameters member and the default text, with the comment about null values moved next to it. Taking the enum rather than an int keeps the call sites readable and leaves the cast to int in one place. Inside, I cast the indexed object to IPropertyAccessGetValue first and test the result. Casting a null reference gives null, so an unbound parameter still ends up at the default, and an object of the wrong type still fails with an invalid cast. Using "as" would be shorter to read but would silently turn that failure into the default, so I stay with the hard cast. The null-coalescing operator on the final string is tempting too, but it would replace a bound null with the default, which the comment rules out.

Two examples show the equivalence. With Header unbound and headerDefault still "BusinessLogic", the present expression finds null and yields "BusinessLogic"; the method gets a null Access and returns the same Default. With Prompt bound to an access object whose Value is null, the present line yields null rather than promptDefault, and the method returns null as well, because it tests only Access. The one mechanical difference is that a bound parameter is looked up once instead of twice. That is harmless as long as the indexer is a plain lookup, which it probably is, though it comes from outside this class and is worth a quick check.

For the switch I stack the Cancel label on default so both share one return. I could drop the Cancel label altogether, since default would catch it, but keeping it shows all three buttons by name. DialogResult.Cancel gives exit today and still does, and so does an unexpected value such as DialogResult.None. No and Yes keep giving jump and next.

The message box makes Invoke awkward to test directly, so the checks that matter are on the text resolution: unbound gives the default, bound with a text gives that text, and bound with null gives null, for both prompt and caption. A manual run through the three buttons covers the switch. No public member changes its name or signature, so callers have nothing to adapt.

@@ -62,10 +62,8 @@
         }
         public override FlowDescision Invoke( IEventAccess EventArgs )
         {
-            // A bound parameter wins even when its value is null; the default applies only when
-            // the parameter itself is null.
-            string PromptString = this[(int)Parameters.Prompt] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.Prompt]).Value : promptDefault;
-            string HeaderString = this[(int)Parameters.Header] != null ? (string)((IPropertyAccessGetValue)this[(int)Parameters.Header]).Value : headerDefault;
+            string PromptString = GetTextOrDefault(Parameters.Prompt, promptDefault);
+            string HeaderString = GetTextOrDefault(Parameters.Header, headerDefault);
 
           
                 
@@ -73,16 +71,27 @@
                 // EventArgs must not be null.
                 switch (MessageBox.Show(PromptString + System.Environment.NewLine + EventArgs.ToString(), HeaderString, MessageBoxButtons.YesNoCancel))
                 {
-                case DialogResult.Cancel:
-                    return FlowDescision.exit;
                 case DialogResult.No:
                     return FlowDescision.jump;
                 case DialogResult.Yes:
                     return FlowDescision.next;
                 // Any result other than the three buttons is treated like Cancel.
+                case DialogResult.Cancel:
                 default:
                     return FlowDescision.exit;
                 }
+        }
+
+        /// <summary>
+        /// Returns the text of a bound parameter, or the given default when it is unbound.
+        /// </summary>
+        private string GetTextOrDefault(Parameters Parameter, string Default)
+        {
+            IPropertyAccessGetValue Access = (IPropertyAccessGetValue)this[(int)Parameter];
+
+            // A bound parameter wins even when its value is null; the default applies only when
+            // the parameter itself is null.
+            return Access != null ? (string)Access.Value : Default;
         }
 
         IMemento IMementoOwner.GetState()
